Cloning a rich-text document is supposed to keep paragraph spacing inside tables, but it does so only in part. Tables in headers and footers are skipped. Spacing values are carried over as bare numbers, so they come out wrong when the two documents measure in different units. Paragraphs with an exact or minimum line height get the line spacing type but not the height itself. Cloned tables should keep their spacing in the body, headers and footers, whatever units the documents use. Cloning must not create headers or footers, and same-unit body tables using other line spacing types should come out as today.

The clone finishes with a repair step, FixSpacingsInsideTables, which walks the tables of the source and the destination and writes the source's paragraph spacings onto the copied paragraphs. Its existence says that the append alone is not trusted to get spacing inside tables right. So whatever that step leaves out is left to an operation the code already treats as unreliable for exactly this purpose, and I see three such omissions.

The first is reach. GetOrderedTables takes a Document and sorts document.Tables. In this library that collection covers the main body; headers and footers are separate sub-documents reached through a section. The comment above the append says the content arrives including section properties, so headers and footers probably come across with it, yet a table in one of them never goes through the repair.

The second is units. SpacingBefore and SpacingAfter are lengths expressed in the unit of the document they belong to, and the present assignments move the number without looking at either unit. CreateDocumentServer deliberately sets points, but the source can be any document a caller holds. LoadDocumentBehavior clones from an editor's document into a fresh one and also clones back into the editor's document, so a mismatch in one direction would probably recur in the other.

A worked value makes this concrete. Take a source that measures in the library's Document unit, 300 to the inch, with a table paragraph that has 12 points before it. The property reads 50. The present line writes 50 into a destination measuring in points, and the paragraph ends up with 50 points before it. With a factor of 72 over 300, the same 50 becomes 12. Going the other way, 12 from a point document is written today as 12 units, which is 2.88 points; scaled, it becomes 50.

The third is line height. The loop copies LineSpacingType and then always LineSpacingMultiplier. For single, double or multiple spacing that is sufficient. For Exactly and AtLeast the meaningful figure is LineSpacing, an absolute length, and nothing reads it. A source paragraph set to exactly 14 points has its type copied and a multiplier written that does not describe it, while the 14 is never transferred. I want LineSpacing copied for those two types, scaled like the other lengths, and the multiplier kept for all the rest.

I make the choice between height and multiplier an either-or instead of writing both. The two properties describe the same line spacing in different terms, and writing a multiplier after a height could disturb the height that was just set. The type is still assigned first, so the value that follows is interpreted under the right type. A paragraph with a multiplier of 1.5 takes the else branch and receives 1.5 unscaled, which is correct because a multiplier has no unit.

For units, one alternative is to set both documents to the same unit for the duration of the copy and restore them afterwards. That is less arithmetic, but it changes a setting on the caller's source document, which may be live in an editor, and an exception midway would leave it altered. Computing a single factor from the two Unit values touches nothing. Expressing each unit as a count per inch gives five constants, and the ratio of destination to source is the factor. When the units are equal the ratio is exactly 1, so the lengths pass through unchanged.

The unit switch needs a default branch, and I prefer to throw ArgumentOutOfRangeException there over quietly assuming a factor of 1. The known units are all covered, so this only matters if the library gains another one, and a silent guess would bring back the very fault I am removing. That is the only reason the file needs the System namespace.

For headers and footers, the table loop itself is already right; it simply needs to accept more than the body. Document is a SubDocument, and the tables, paragraphs and paragraph-update calls it relies on all belong to the sub-document level. So I can move that loop into a helper typed on SubDocument and call it once for the body and once per header or footer. Writing a parallel loop for headers would mean keeping two copies of the spacing rules in step.

Reaching a header means calling BeginUpdateHeader, and that call creates the header when it is missing. Doing it blindly would add empty headers to the destination and, worse, to the source. I therefore require HasHeader on both sections before opening either, and HasFooter likewise. The types to visit are first, odd and even, since a section may carry any of them.

Sections are paired in document order with Zip, which matches how tables are already paired. If the counts differ, the extra sections are left alone. A section that shares its header with the previous one probably causes the same header to be visited twice, which is harmless because the same source values are written again. As with body tables, the pairing assumes the destination holds only the cloned content; a destination with sections of its own would pair badly, and I am not trying to solve that here.

One thing remains to be checked in a running editor. Reading the source header goes through a begin and end update pair on the source document, which is the library's normal route even for reading. Nothing is written to it between those calls, but I would want to confirm that the editor does not mark its document as modified as a result.

Tests should pin each gap separately. One clones a document measuring in the 300-per-inch unit with 50 before a table paragraph and expects 12 in the point copy, within a small float tolerance. Another uses a table paragraph with an exact height of 14 points and expects type and height to survive, with a companion for AtLeast. A third puts a table in each header and footer type and compares spacings after cloning.

Two further tests guard what must not move. Cloning a document without headers or footers should leave both source and destination answering false to HasHeader and HasFooter for every type. And a point-to-point clone of a body table with multiple line spacing should give the same before, after, type and multiplier as the source. The public signatures stay as they are, so callers need no change. The comments that describe the repair step have to be brought into line, because they currently speak of four copied values and say nothing of units.

@@ -4,9 +4,11 @@
  * BeginUpdate/EndUpdate with undo switched off, and returns that server's document. The
  * two-argument overload copies in a fixed order: first styles, page background, comment options
  * and the odd/even flag, then the whole content with source formatting, then it deletes the
- * destination's leading paragraph. Last, it re-applies paragraph spacing inside tables, pairing
- * tables in document order.
+ * destination's leading paragraph. Last, it re-applies paragraph spacing inside tables in the
+ * body, headers and footers, converting lengths between the units of the two documents. Tables
+ * and sections are paired in document order.
  */
+using System;
 using System.Linq;
 using DevExpress.Office;
 using DevExpress.XtraRichEdit;
@@ -27,6 +29,14 @@
         /// </summary>
         private static readonly RichEditDocumentServer DefaultDocumentServer = new RichEditDocumentServer();
 
+        /// <summary>
+        /// Every kind of header and footer that a section can hold.
+        /// </summary>
+        private static readonly HeaderFooterType[] HeaderFooterTypes =
+        {
+            HeaderFooterType.First, HeaderFooterType.Odd, HeaderFooterType.Even
+        };
+
         #endregion // Private Fields
 
         #region Public Properties
@@ -93,19 +103,58 @@
             //Delete first empty paragraph
             destDocument.Delete(destDocument.Paragraphs.First().Range);
 
-            // Runs after the append, because the destination tables it adjusts exist only once the
-            // content has been copied.
+            // Runs after the append, because the destination tables it adjusts, in the body as well
+            // as in headers and footers, exist only once the content has been copied.
             FixSpacingsInsideTables(sourceDocument, destDocument);
         }
 
         private static void FixSpacingsInsideTables(Document sourceDocument, Document destinationDocument)
         {
-            // Copies the before/after and line spacings of paragraphs inside tables from the source document.
+            // Each document reports lengths in its own unit, so one factor serves the whole copy.
+            var unitScale = GetUnitScale(sourceDocument.Unit, destinationDocument.Unit);
+
+            FixSpacingsInSubDocument(sourceDocument, destinationDocument, unitScale);
+
+            // The document's own tables are those of the body; headers and footers are separate
+            // sub-documents that are reached through their section.
+            foreach (var (sourceSection, destinationSection) in sourceDocument.Sections.Zip(
+                destinationDocument.Sections, (sSection, dSection) => (sSection, dSection)))
+            {
+                foreach (var type in HeaderFooterTypes)
+                {
+                    // Beginning an update creates a missing header or footer, so both sides must
+                    // already have one.
+                    if (sourceSection.HasHeader(type) && destinationSection.HasHeader(type))
+                    {
+                        var sourceHeader = sourceSection.BeginUpdateHeader(type);
+                        var destinationHeader = destinationSection.BeginUpdateHeader(type);
+                        FixSpacingsInSubDocument(sourceHeader, destinationHeader, unitScale);
+                        destinationSection.EndUpdateHeader(destinationHeader);
+                        sourceSection.EndUpdateHeader(sourceHeader);
+                    }
+
+                    if (sourceSection.HasFooter(type) && destinationSection.HasFooter(type))
+                    {
+                        var sourceFooter = sourceSection.BeginUpdateFooter(type);
+                        var destinationFooter = destinationSection.BeginUpdateFooter(type);
+                        FixSpacingsInSubDocument(sourceFooter, destinationFooter, unitScale);
+                        destinationSection.EndUpdateFooter(destinationFooter);
+                        sourceSection.EndUpdateFooter(sourceFooter);
+                    }
+                }
+            }
+        }
+
+        private static void FixSpacingsInSubDocument(
+            SubDocument sourceDocument, SubDocument destinationDocument, float unitScale)
+        {
+            // Copies the before/after and line spacings of paragraphs inside tables from one body,
+            // header or footer to its counterpart.
 
             var props = destinationDocument.BeginUpdateParagraphs(destinationDocument.Range);
 
-            // Both lists are sorted by the start of each table's first cell, so the nth table in
-            // one list matches the nth table in the other.
+            // Both lists cover the same part of their document and are sorted by the start of each
+            // table's first cell, so the nth table in one list matches the nth table in the other.
             var sourceTables = GetOrderedTables(sourceDocument);
             var destinationTables = GetOrderedTables(destinationDocument);
 
@@ -120,21 +169,56 @@
                 foreach (var (sourceParagraph, destinationParagraph) in sourceParagraphs.Zip(
                     destinationParagraphs, (sParagraph, dParagraph) => (sParagraph, dParagraph)))
                 {
-                    // Only these four spacing values are copied; every other paragraph property
-                    // keeps what the append produced.
-                    destinationParagraph.SpacingBefore = sourceParagraph.SpacingBefore;
-                    destinationParagraph.SpacingAfter = sourceParagraph.SpacingAfter;
+                    // Only spacing values are copied, with lengths converted to the destination's
+                    // unit; every other paragraph property keeps what the append produced.
+                    destinationParagraph.SpacingBefore = sourceParagraph.SpacingBefore * unitScale;
+                    destinationParagraph.SpacingAfter = sourceParagraph.SpacingAfter * unitScale;
                     destinationParagraph.LineSpacingType = sourceParagraph.LineSpacingType;
-                    destinationParagraph.LineSpacingMultiplier = sourceParagraph.LineSpacingMultiplier;
+
+                    // Exact and minimum line heights are lengths; all other types use the multiplier.
+                    if (sourceParagraph.LineSpacingType == ParagraphLineSpacing.Exactly ||
+                        sourceParagraph.LineSpacingType == ParagraphLineSpacing.AtLeast)
+                    {
+                        destinationParagraph.LineSpacing = sourceParagraph.LineSpacing * unitScale;
+                    }
+                    else
+                    {
+                        destinationParagraph.LineSpacingMultiplier = sourceParagraph.LineSpacingMultiplier;
+                    }
                 }
             }
 
             destinationDocument.EndUpdateParagraphs(props);
         }
 
-        private static System.Collections.Generic.IEnumerable<Table> GetOrderedTables(Document document)
+        private static System.Collections.Generic.IEnumerable<Table> GetOrderedTables(SubDocument document)
         {
             return document.Tables.OrderBy(t => t.FirstRow.FirstCell.Range.Start);
+        }
+
+        private static float GetUnitScale(DocumentUnit sourceUnit, DocumentUnit destinationUnit)
+        {
+            // Equal units give exactly 1, so lengths are then copied unchanged.
+            return GetUnitsPerInch(destinationUnit) / GetUnitsPerInch(sourceUnit);
+        }
+
+        private static float GetUnitsPerInch(DocumentUnit unit)
+        {
+            switch (unit)
+            {
+                case DocumentUnit.Document:
+                    return 300f;
+                case DocumentUnit.Inch:
+                    return 1f;
+                case DocumentUnit.Millimeter:
+                    return 25.4f;
+                case DocumentUnit.Centimeter:
+                    return 2.54f;
+                case DocumentUnit.Point:
+                    return 72f;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
         }
 
         private static void CopyCommentOptions(Document sourceDocument, Document destinationDocument)
